The code that reads the property clauses after a routine heading is written out four times: once each for function declarations, function definitions, procedure declarations and procedure definitions. The copies have to agree on cursor handling and on how the list is built, but nothing enforces that, so a fix made in one can easily miss the other three. Keep this logic in one place that all four routine rules use. Parsing results must stay exactly as they are, including the null clause list when a heading has no clauses, and the methods' signatures must not change.

The four routine methods, PlFunctionDeclaration, PlFunctionDefinition, PlProcedureDeclaration and PlProcedureDefinition, each contain the same loop once their heading has been committed. The loop saves the cursor, creates a child fragment and calls PropertyClause on it. If the result is a failure, it rolls back and stops. Otherwise it syncs, commits and adds the clause to a list. After the loop, SetLength is called with the last count.

I compared the four copies statement by statement and they are the same code. Only the comments differ: the function declaration explains the loop at length, the procedure declaration points back to the function methods, and the two definitions explain nothing. That is already a small sign of the problem, because a reader who starts in a definition has to find another method to learn why the failed attempt is rolled back.

The duplication matters here because this is backtracking code. Each Save has to be matched either by Sync and Commit or by Rollback, and a slip in one copy would not be a compile error. It would probably show up as a token consumed or left behind for one kind of routine only, which is hard to trace. With a single loop, the bracketing is either right for all four rules or wrong for all four, and a test on any of them has a good chance of catching it.

So I move the loop into one private method, CollectPropertyClauses, which takes the caller's cursor and returns the list. Each routine method then has one line that declares clauses from that call. What follows stays in the callers, because that is where they differ: the declarations sync the parent and build their node, while the definitions save again and go on to PlRoutineBody.

The parameter needs care. The loop advances the position that the caller goes on using, so the method must work on the caller's own cursor and not on a copy. CursorForFragment<Token> is probably a value type, in which case passing it by value would leave the caller standing just after the heading, and a definition would then look for its body in front of the clauses. I therefore pass it by ref. I pass the whole c rather than its c member, because the type of c is one I can name with certainty.

I considered going further and sharing the heading step as well, so that each routine method would shrink to little more than its factory call. The function methods work with an OraPlFunctionHeading and the procedure methods with an OraPlRoutineHeading, so that would need a generic method with a delegate for the heading rule and another for the node. Such delegates would also have to carry the in parameters. That hides the grammar for little gain, whereas the clause loop has no such variation and can be shared as it is.

The other option is to make the new method a protected virtual grammar rule like its neighbours. I decide against that. Those rules take a fragment, allocate their own cursor and return null on failure. This method runs on a cursor that is already allocated, and it cannot fail, since zero clauses is a valid outcome. A subclass that wants different clauses can still override PropertyClause, because the shared loop calls it through this just as the copies do. Keeping the method private also adds nothing to what subclasses see.

Take a function heading followed by two property clauses and then a token that starts no clause. In the present lines, clauses starts as null and count as 0. The first success creates the list and sets count to 1, and the second sets it to 2. The third PropertyClause call fails and is rolled back, SetLength receives 2, and CreatePlFunctionDeclaration gets a list of two. With the shared method, the same sequence runs on the same cursor, SetLength again receives 2, and the returned list has the same two clauses in the same order.

Now take a procedure heading with no clauses at all. Today the first PropertyClause call fails, the loop ends at once, SetLength is called with a null list and 0, and CreatePlProcedureDeclaration receives null for clauses. The shared method returns that same null. It would be tempting to return an empty list instead, but the node factories and whatever reads the tree may tell null from empty, so I keep null and say so in the method's summary.

One small simplification is safe on the way. The copies initialise count with clauses?.Count ?? 0 immediately after setting clauses to null, and that expression can only give 0. I write 0 directly. The refresh after each AddBinding stays as it is, because AddBinding takes the list by ref and the count should come from the list it leaves behind. I also keep the SetLength call. It looks redundant when the count is always up to date, but I would have to check what it does to the list before dropping it, and that is a separate question.

The failure path of the definitions does not change. When PlRoutineBody fails after the clauses have been read, the method still rolls that attempt back and resets to root, which discards the heading and the committed clauses. This works because the shared loop leaves no open Save behind: every iteration ends in either Commit or Rollback before control returns. The cursor therefore reaches the body step in the same state as it does now.

Callers should notice nothing. The package item rules try these methods as alternatives, the WITH clause rule calls PlFunctionDefinition, and the type body rules call both definitions and test the result for failure. Each passes a single fragment and receives either a node or null, and neither the signatures nor those results change. The fragment local in the routine methods also stays, since it holds the heading fragment and the definitions reuse it for the body.

The comments have to move with the code. The notes about leaving the failed attempt unread and about the count that SetLength receives belong beside the loop, so they go into the shared method. The remark in the procedure declaration about having the same loop as the function methods loses its subject and goes away. The header at the top of the file says that the routine methods share a loop of PropertyClause calls, so I reword it to name the method that now reads the clauses.

A test should pin down the behaviour across all four rules. For each one I would parse a heading with zero, one and two clauses, and check that clauses is null in the first case and holds the clauses in source order in the others. For the definitions, a body after two clauses should parse, which proves that the cursor position really comes back to the caller. A definition with clauses but no body should return null and leave the position at the start, so that a declaration can still be tried on the same tokens.

@@ -5,8 +5,8 @@
  * Each sub-rule call is bracketed by Save, then either Sync and Commit on success or Rollback on
  * failure, so a failed sub-rule leaves the position where it was. When a whole method fails, it
  * resets the cursor to the root index it recorded and returns null. The four routine methods share
- * one shape: a heading, then a loop of PropertyClause calls, and the two definitions also require
- * PlRoutineBody.
+ * one shape: a heading, then the property clauses, which CollectPropertyClauses reads for all four.
+ * The two definitions also require PlRoutineBody.
  */
 namespace Miberia.Ora.Parser;
 
@@ -245,32 +245,7 @@
                 c.c.Sync();
                 c.c.Commit();
 
-                // clauses starts null, so count starts at 0. AddBinding takes clauses by ref, and
-                // count is refreshed from the list after each add.
-                IList<IOraPropertyClause> clauses = null;
-                int count = clauses?.Count ?? 0;
-                // Reads property clauses until PropertyClause fails. That failed attempt is rolled
-                // back, so the tokens after the last clause stay unread for the caller.
-                while (true)
-                {
-                    c.c.Save();
-                    fragment = c.c.CreateFragment();
-                    IOraPropertyClause clause = this.PropertyClause(in fragment);
-                    if (BaseFailTests.MλIsFail(clause))
-                    {
-                        c.c.Rollback();
-                        break;
-                    }
-
-                    c.c.Sync();
-                    c.c.Commit();
-                    MatcherOps.AddBinding<IOraPropertyClause, IOraPropertyClause>(ref clauses, clause);
-                    count = clauses?.Count ?? 0;
-                }
-
-                // SetLength gets the count taken after the last successful add: 2 after two
-                // clauses, or 0 with clauses still null when none matched.
-                MatcherOps.SetLength<IOraPropertyClause>(clauses, count);
+                IList<IOraPropertyClause> clauses = this.CollectPropertyClauses(ref c);
                 c.c.SyncParent();
                 return CreatePlFunctionDeclaration(heading, clauses);
             }
@@ -302,26 +277,7 @@
                 c.c.Sync();
                 c.c.Commit();
 
-                IList<IOraPropertyClause> clauses = null;
-                int count = clauses?.Count ?? 0;
-                while (true)
-                {
-                    c.c.Save();
-                    fragment = c.c.CreateFragment();
-                    IOraPropertyClause clause = this.PropertyClause(in fragment);
-                    if (BaseFailTests.MλIsFail(clause))
-                    {
-                        c.c.Rollback();
-                        break;
-                    }
-
-                    c.c.Sync();
-                    c.c.Commit();
-                    MatcherOps.AddBinding<IOraPropertyClause, IOraPropertyClause>(ref clauses, clause);
-                    count = clauses?.Count ?? 0;
-                }
-
-                MatcherOps.SetLength<IOraPropertyClause>(clauses, count);
+                IList<IOraPropertyClause> clauses = this.CollectPropertyClauses(ref c);
 
                 // The body is required. If PlRoutineBody fails, its attempt is rolled back, and
                 // the reset to root below discards the already committed heading and clauses
@@ -370,28 +326,7 @@
                 c.c.Sync();
                 c.c.Commit();
 
-                // Same clause-collecting loop as in the function methods, stopping at the first
-                // failed PropertyClause.
-                IList<IOraPropertyClause> clauses = null;
-                int count = clauses?.Count ?? 0;
-                while (true)
-                {
-                    c.c.Save();
-                    fragment = c.c.CreateFragment();
-                    IOraPropertyClause clause = this.PropertyClause(in fragment);
-                    if (BaseFailTests.MλIsFail(clause))
-                    {
-                        c.c.Rollback();
-                        break;
-                    }
-
-                    c.c.Sync();
-                    c.c.Commit();
-                    MatcherOps.AddBinding<IOraPropertyClause, IOraPropertyClause>(ref clauses, clause);
-                    count = clauses?.Count ?? 0;
-                }
-
-                MatcherOps.SetLength<IOraPropertyClause>(clauses, count);
+                IList<IOraPropertyClause> clauses = this.CollectPropertyClauses(ref c);
                 c.c.SyncParent();
                 return CreatePlProcedureDeclaration(heading, clauses);
             }
@@ -423,26 +358,7 @@
                 c.c.Sync();
                 c.c.Commit();
 
-                IList<IOraPropertyClause> clauses = null;
-                int count = clauses?.Count ?? 0;
-                while (true)
-                {
-                    c.c.Save();
-                    fragment = c.c.CreateFragment();
-                    IOraPropertyClause clause = this.PropertyClause(in fragment);
-                    if (BaseFailTests.MλIsFail(clause))
-                    {
-                        c.c.Rollback();
-                        break;
-                    }
-
-                    c.c.Sync();
-                    c.c.Commit();
-                    MatcherOps.AddBinding<IOraPropertyClause, IOraPropertyClause>(ref clauses, clause);
-                    count = clauses?.Count ?? 0;
-                }
-
-                MatcherOps.SetLength<IOraPropertyClause>(clauses, count);
+                IList<IOraPropertyClause> clauses = this.CollectPropertyClauses(ref c);
 
                 // As in PlFunctionDefinition, a failed body rolls back here, and the reset to root
                 // below discards the heading and clauses as well.
@@ -470,6 +386,43 @@
     }
 
     /// <summary>
+    /// Reads the zero or more property clauses that follow a routine heading, for all four routine
+    /// methods. It works on the caller's cursor, which must already be allocated and is taken by
+    /// ref, so that the caller goes on from the position after the last clause. The clauses are
+    /// returned in source order, or null is returned when there are none.
+    /// </summary>
+    private IList<IOraPropertyClause> CollectPropertyClauses(ref CursorForFragment<Token> c)
+    {
+        // AddBinding takes clauses by ref, and count is refreshed from the list after each add.
+        IList<IOraPropertyClause> clauses = null;
+        int count = 0;
+
+        // Reads property clauses until PropertyClause fails. That failed attempt is rolled back,
+        // so the tokens after the last clause stay unread for the caller.
+        while (true)
+        {
+            c.c.Save();
+            Fragment<Token> fragment = c.c.CreateFragment();
+            IOraPropertyClause clause = this.PropertyClause(in fragment);
+            if (BaseFailTests.MλIsFail(clause))
+            {
+                c.c.Rollback();
+                break;
+            }
+
+            c.c.Sync();
+            c.c.Commit();
+            MatcherOps.AddBinding<IOraPropertyClause, IOraPropertyClause>(ref clauses, clause);
+            count = clauses?.Count ?? 0;
+        }
+
+        // SetLength gets the count taken after the last successful add: 2 after two clauses, or 0
+        // with clauses still null when none matched.
+        MatcherOps.SetLength<IOraPropertyClause>(clauses, count);
+        return clauses;
+    }
+
+    /// <summary>
     /// Parses one property clause by trying eight alternatives in a fixed order, each on a freshly
     /// allocated cursor. The first that succeeds is returned as IOraPropertyClause, so an earlier
     /// alternative wins over a later one that would also match.
